The surface can only be cleared or written to a stream as a whole, so callers that need one rectangle have to do the byte arithmetic themselves. The one operation that takes a rectangle, the copying form of CreateCompatibleSurface, goes wrong at the edges: it picks up pixels from neighbouring rows or throws.

Let callers clear or write out a single rectangle, in the coordinates of the bounds. A rectangle that crosses the edges should be valid everywhere, copying included. Outside pixels come back zeroed, or opaque white in written output when NavigateLine is set. Whole-surface results must stay the same.

CreateCompatibleSurface is the only place here that accepts a rectangle. For each requested row it computes a byte offset from y, Bounds.Y1, Width, x and Bounds.X1, and copies width * 4 bytes from there. Nothing compares the rectangle with the bounds, so the arithmetic is right only when the rectangle lies fully inside. Clear and UncheckGroup take no rectangle at all: the first walks the whole buffer, the second walks Height rows of Width pixels.

The cause of the bad copies is that the buffer is one flat array. Stepping past the right edge of a row does not leave the array, it lands on the first pixels of the next row. Stepping past the left edge lands on the end of the previous one. The array's own range check only helps when the offset falls off either end of the whole buffer, so the same mistake is silent in the middle and an exception at the corners.

Take a surface of 100 by 50 at the origin with a 20000 byte buffer, and a copy of the rectangle at (95, 2), 10 wide and 3 high. Today the first row starts at (2 * 100 + 95) * 4 = 1180 and takes 40 bytes. That is pixels 95 to 99 of row 2 followed by pixels 0 to 4 of row 3, which have no business there. With clipping, the overlap is 5 columns by 3 rows, so 20 bytes go from 1180 to the start of the new buffer, and pixels 5 to 9 of that row stay zero.

At the bottom edge the outcome differs. For the rectangle at (0, 48), 10 wide and 4 high, the first two rows copy correctly, and the third asks for 40 bytes at offset 20000, exactly the end of the array, so Array.Copy throws. After clipping only two rows are copied and the other two are left blank. A rectangle at (-5, 0) starts at -20 and throws today as well, while (-5, 2) starts at 780 and quietly reads row 1.

I want a single piece of code that intersects a rectangle with the bounds and a single piece that turns a coordinate into a byte index. Copying, clearing and writing can then share both. Patching the offsets inside CreateCompatibleSurface alone would repair the copy, but the two new operations would need the same intersection again, and three hand-written versions would be three chances to get an edge wrong.

Rejecting rectangles that cross the edge is the other obvious answer. I prefer clipping because the copy returns a surface whose bounds are the requested rectangle, so the caller already gets a place for every pixel. Leaving the uncovered ones at zero is a natural reading of transparent, and the header says the constructors allocate a zeroed buffer. Callers also need no special case for objects that hang over a page edge.

For the destination offset of the copy I can ask the new surface for the index of the same coordinate. Its bounds start at (x, y) and its width is the requested one, so in the example the coordinate (95, 3) maps to 40 in the new buffer, the start of its second row. This keeps both sides in one coordinate system and avoids a second formula for the part cut off at the left or top.

Byte order matters for the two new operations. Clear writes R, G, B, A, while the output side reads A, R, G, B, with the conversion in between. Clearing a rectangle should therefore write the same order as Clear and belongs before the conversion, and writing a rectangle should rotate exactly as UncheckGroup does and belongs after it. I will state that in the comments and not try to track the current layout, since other code may well write to the buffer directly.

Clear itself has to keep covering the entire array. DisableDevice can swap in a different array without touching the bounds, so the buffer may be longer than the bounds need. If the whole-surface clear went through the clipped path, those extra bytes would keep old data. I will only share the inner fill loop, with the range 0 to bitmap.Length for Clear and one row range at a time for a rectangle.

UncheckGroup, on the other hand, already works from Width and Height, so it can hand its full bounds to the rectangle version. Its row offset today is 4 * j * Width, and the shared index gives the same value for the left column of row j. For a 2 by 1 surface holding 255, 10, 20, 30, 128, 40, 50, 60 it writes 10, 20, 30, 255, 40, 50, 60, 128 under both forms. It still makes one Write call per row.

A written rectangle should always have the requested size, because the consumer of a raw pixel stream can only find rows by counting bytes. For the same 2 by 1 surface, a rectangle at (1, 0) that is 2 wide gives 40, 50, 60, 128 and then one blank pixel. Normally that is four zeros. When NavigateLine is set, the conversion presumably flattens everything to opaque colours on white, so a transparent pixel in the output would reintroduce what the caller asked to be rid of. There the blank is 255 in all four bytes.

The row buffer is reused, and that needs care once rows can lie outside. The pixels left and right of the overlap are filled once before the loop and never overwritten. A row above or below the overlap must be refilled, otherwise it would repeat the last real row. An empty intersection has to set its row count to zero, so that no row counts as inside and the copy and clear loops do nothing.

Callers that pass rectangles inside the surface see the same copies as before. What changes is the crossing case: neighbouring pixels are no longer picked up and the exceptions for offsets outside the array go away. One narrower effect is that a rectangle below the bounds no longer reads rows from an oversized swapped-in array. That follows from treating the bounds as the limit, and I will note it beside the swap.

Tests should pin the copies at (95, 2), (-5, 2) and (0, 48), checking both the real pixels and the blank ones, and a surface whose bounds do not start at the origin. A rectangle wholly outside should copy and clear nothing, yet still write width * height * 4 bytes. The written output needs a case with rows both above and below the surface, with NavigateLine on and off. Finally, UncheckGroup over the full surface should match a fixed expected byte sequence, and Clear should reach the end of an oversized array.

@@ -3,6 +3,9 @@
  * ConvertFromRgba, which the base DeleteNode calls, rotates each pixel to A, R, G, B. The output
  * readers UncheckGroup and ReadProcessedImageLine expect that A, R, G, B layout and return R, G,
  * B, A. Every constructor goes through ResolveActivity, which allocates a new zeroed buffer.
+ * ClearRegion and WriteRegion do the work of Clear and UncheckGroup for one rectangle, in the
+ * same byte orders. Rectangles are given in the coordinates of Bounds and may reach past them;
+ * pixels outside are never read from or written to the buffer.
  */
 using System;
 using System.IO;
@@ -111,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The new surface always has the requested bounds. With copyData set, the pixels that
+        /// this surface does not cover stay zero.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -118,11 +125,13 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    // Offsets are in bytes, four per pixel. With bounds at the origin and width
-                    // 100, a request at (5, 2) starts row 0 at (2*100 + 5)*4 = 820.
-                    Array.Copy(this.bitmap, ((y - Bounds.Y1 + i) * this.Width + (x - Bounds.X1)) * 4, rs.bitmap, i * width * 4, width * 4);
+                int left, top, columns, rows;
+                ClipToBounds(x, y, width, height, out left, out top, out columns, out rows);
+
+                for (int i = 0; i < rows; i++)
+                {
+                    // Both surfaces use the same coordinates, so each one finds its own offset.
+                    Array.Copy(this.bitmap, PixelIndex(left, top + i), rs.bitmap, rs.PixelIndex(left, top + i), columns * 4);
                 }
             }
 
@@ -133,32 +142,54 @@
         public override void Clear(byte r, byte g, byte b, byte a)
         {
             // Writes the channels in R, G, B, A order, the layout that ConvertFromRgba expects.
-            for (int i = 0; i < this.bitmap.Length; i += 4)
-            {
-                this.bitmap[i] = r;
-                this.bitmap[i + 1] = g;
-                this.bitmap[i + 2] = b;
-                this.bitmap[i + 3] = a;
-            }
+            // Covers the whole buffer, including any part beyond the bounds.
+            FillPixels(this.bitmap, 0, this.bitmap.Length, r, g, b, a);
         }
 
         internal override void UncheckGroup(Stream imageStream)
         {
-            int t_count = 0;
-            // One row buffer is reused for every row of the image.
-            byte[] rgba = new byte[4 * this.Width];
-
-            for (int j = 0; j < this.Height; j++)
-            {
-                t_count = 4 * j * this.Width;
-                for (int i = 0; i < this.Width; i++)
-                {
-                    // Each A, R, G, B pixel is written out as R, G, B, A.
-                    rgba[4 * i + 0] = bitmap[t_count + 1];
-                    rgba[4 * i + 1] = bitmap[t_count + 2];
-                    rgba[4 * i + 2] = bitmap[t_count + 3];
-                    rgba[4 * i + 3] = bitmap[t_count];
-                    t_count += 4;
+            WriteRegion(imageStream, this.Bounds.X1, this.Bounds.Y1, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Writes width * height pixels as R, G, B, A, whatever part of the rectangle the surface
+        /// covers. Like UncheckGroup, it expects the layout that ConvertFromRgba leaves.
+        /// </summary>
+        internal void WriteRegion(Stream imageStream, int x, int y, int width, int height)
+        {
+            int left, top, columns, rows;
+            ClipToBounds(x, y, width, height, out left, out top, out columns, out rows);
+
+            // Pixels outside the surface are transparent, or opaque white when NavigateLine asks
+            // for an image without transparency.
+            byte blank = (byte)(this.NavigateLine ? 255 : 0);
+
+            // One row buffer is reused for every row of the rectangle.
+            byte[] rgba = new byte[4 * width];
+            FillPixels(rgba, 0, rgba.Length, blank, blank, blank, blank);
+
+            for (int j = 0; j < height; j++)
+            {
+                int row = y + j;
+                if (row >= top && row < top + rows)
+                {
+                    int source = PixelIndex(left, row);
+                    int target = (left - x) * 4;
+                    for (int i = 0; i < columns; i++)
+                    {
+                        // Each A, R, G, B pixel is written out as R, G, B, A.
+                        rgba[target] = bitmap[source + 1];
+                        rgba[target + 1] = bitmap[source + 2];
+                        rgba[target + 2] = bitmap[source + 3];
+                        rgba[target + 3] = bitmap[source];
+                        source += 4;
+                        target += 4;
+                    }
+                }
+                else
+                {
+                    // The buffer may still hold the last covered row.
+                    FillPixels(rgba, 0, rgba.Length, blank, blank, blank, blank);
                 }
                 imageStream.Write(rgba, 0, rgba.Length);
             }
@@ -173,6 +204,7 @@
         internal override void DisableDevice(object data)
         {
             // Swaps in the given array without changing the bounds; data must be a byte array.
+            // Rectangles are still clipped to the bounds, even if the array is longer.
             this.bitmap = (byte[])data;
         }
         
@@ -197,5 +229,58 @@
             }
         }
         #endregion
+
+        #region Rectangle Members
+
+        /// <summary>
+        /// Clears the part of the rectangle that lies within the bounds. Like Clear, it writes
+        /// R, G, B, A and so belongs before ConvertFromRgba.
+        /// </summary>
+        internal void ClearRegion(int x, int y, int width, int height, byte r, byte g, byte b, byte a)
+        {
+            int left, top, columns, rows;
+            ClipToBounds(x, y, width, height, out left, out top, out columns, out rows);
+
+            for (int i = 0; i < rows; i++)
+            {
+                int start = PixelIndex(left, top + i);
+                FillPixels(this.bitmap, start, start + columns * 4, r, g, b, a);
+            }
+        }
+
+        private void ClipToBounds(int x, int y, int width, int height, out int left, out int top, out int columns, out int rows)
+        {
+            left = Math.Max(x, this.Bounds.X1);
+            top = Math.Max(y, this.Bounds.Y1);
+            columns = Math.Min(x + width, this.Bounds.X1 + this.Width) - left;
+            rows = Math.Min(y + height, this.Bounds.Y1 + this.Height) - top;
+
+            // Without an overlap both counts are zero, so that loops over the rows do nothing.
+            if (columns <= 0 || rows <= 0)
+            {
+                columns = 0;
+                rows = 0;
+            }
+        }
+
+        private int PixelIndex(int x, int y)
+        {
+            // Offsets are in bytes, four per pixel. With bounds at the origin and width 100, the
+            // pixel at (5, 2) starts at (2*100 + 5)*4 = 820.
+            return ((y - this.Bounds.Y1) * this.Width + (x - this.Bounds.X1)) * 4;
+        }
+
+        private static void FillPixels(byte[] pixels, int start, int end, byte c0, byte c1, byte c2, byte c3)
+        {
+            for (int i = start; i < end; i += 4)
+            {
+                pixels[i] = c0;
+                pixels[i + 1] = c1;
+                pixels[i + 2] = c2;
+                pixels[i + 3] = c3;
+            }
+        }
+
+        #endregion
     }
 }
